When a CFC route is loaded and one of its stored targets cannot be read, that target is dropped and every later one moves up a place. A position recorded at save time then points at the wrong target, with no sign of it. Callers need to find a target by its position in the file, and learn which positions failed. The list of targets itself must stay as it is.

Load steps through dwTargetsCount headers starting at lpTargets, turns each into a PouCfcRouteTarget, and adds it to the list only when the result is not null. Skipping the failures is reasonable, because nobody working with Targets wants null entries. The cost is that the stored position is lost: the loop counter knows it, but nothing keeps it. I know that callers take arg.RouteTargetIndex, check it against the number of targets and then index Targets with it. That index is probably a position from save time, so it is only right when every earlier target loaded.

Take a route with dwTargetsCount of 3 whose targets are A, B and C, where B does not load. Today the list ends up as A, C. The indexer gives C for 1, which is the place B held, and null for 2, which is where C was stored. With the new lines the list and the indexer answer exactly the same, but GetLoadedTarget(1) gives null, GetLoadedTarget(2) gives C, and LoadedPositions is 3. If all three load, both ways of asking agree on every position.

The obvious alternative is to put null into targets as a placeholder. I reject it because Targets is handed out live and callers iterate over it and use each entry directly, so a null there would break them. Changing the indexer to use stored positions is no better, since it has to agree with Count and with the list. So I keep a second list, loadedtargets, which Load fills with every result, null included, and leave the first one alone. It is created in the constructor, so asking a route that was never loaded gives null and a count of 0.

The second list describes the file as Load read it, not the route as it is now. If a caller later removes A from Targets, the live list shifts but position 2 still means C. That is what resolving saved positions needs, and the comment has to say it so nobody takes it for a view of the current targets. Both lists are cleared together, so loading a second time leaves no positions from the first. A null answer can mean either a failed target or a position outside the range; comparing with LoadedPositions separates the two. Nothing about the stored data changes, because only results that Load already produces are recorded.

A test should load a route whose middle target fails and pin down both views: two live targets, three positions, null at 1 and the last target at 2. It should also ask for -1 and 3 and expect null, remove a live target and see the positions hold, and load again with fewer targets to see the old positions gone. Whether the existing index lookups should move over to the new method still has to be checked where they are made.

@@ -19,6 +19,8 @@
     {
         private PouCfcArgument source;
         private List<PouCfcRouteTarget> targets;
+        // One entry per target header read by the last Load, null where the target did not load.
+        private List<PouCfcRouteTarget> loadedtargets;
         private int savedindex;
         #region PouCfcRoute Constructors
         /// <summary>
@@ -27,6 +29,7 @@
         public PouCfcRoute(PouCfcArgument _source) : base(_source?.Cfc, Enum_PouCfcObject.Route) {
             this.source = _source;
             this.targets = new List<PouCfcRouteTarget>();
+            this.loadedtargets = new List<PouCfcRouteTarget>();
             // Stays -1 until a caller assigns SavedIndex; nothing else in this class changes it.
             this.savedindex = -1;
         }
@@ -44,6 +47,24 @@
         #region IQList<IPouCfcRouteTarget> Members
         public int Count { get { return this.targets.Count(); } }
         public IPouCfcRouteTarget this[int id] { get { if (id < 0 || id >= this.Count) return null; return this.targets[id]; } }
+        #endregion
+        #region Loaded Positions
+        /// <summary>
+        /// The number of target positions read by the last Load, including those whose target did
+        /// not load. It is 0 for a route that was never loaded.
+        /// </summary>
+        public int LoadedPositions { get { return this.loadedtargets.Count; } }
+        /// <summary>
+        /// Returns the target that the last Load read at the given position in the file, or null
+        /// when the position is out of range or its target did not load. Unlike the indexer, this
+        /// does not follow later changes to Targets.
+        /// </summary>
+        public PouCfcRouteTarget GetLoadedTarget(int position)
+        {
+            if (position < 0 || position >= this.loadedtargets.Count)
+                return null;
+            return this.loadedtargets[position];
+        }
         #endregion
         #region PouCfcObject Members
         public override FileHeaderTypes GetHeaderType()
@@ -72,12 +93,16 @@
             var _cast = (FileHeader_CodeSys_CfcRoute)_hd;
             var hd = _cast.lpTargets;
             this.targets.Clear();
+            this.loadedtargets.Clear();
             for (int l = 0; l < _cast.dwTargetsCount; l++) {
                 var _h = (FileHeader_CodeSys_CfcRouteTarget)FileFormat.GetHeader(hd, FileHeaderTypes.CodeSys_CfcRouteTarget);
                 var _object = PouCfcObject.LoadFile(hd, cfc, this) as PouCfcRouteTarget;
                 // Advancing by HeaderSize reads the target headers as stored back to back, in the
                 // list order Save located them in.
                 hd += _h.HeaderSize;
+                // A target that does not load still takes up its position here, so the ones after
+                // it can be found where they were stored.
+                this.loadedtargets.Add(_object);
                 if (_object != null)
                     this.targets.Add(_object);
             }
